A stone building tile quietly accepts a piece whose terrain move type is not a real TerrainMoveType value. It charges such a piece 1 AP and lets it enter with no effect and no message, so a broken piece looks like a legal move and the fault surfaces far from its cause. The tile should fail clearly in both situations, with an error that names the tile, the piece, the offending value and the accepted types. Every declared move type must keep the cost and entry behaviour it has today, including any that the tile has no specific rule for.

The tile makes two decisions from a piece's terrain move type: what the move costs and what happens on entry. In GetMoveCost the switch ends in a default that returns 1. In WhenPieceEntersThis there is no default at all, so a value that matches no case drops out of the switch onto a bare return. Neither path says anything, and the caller cannot tell an intended answer from a guess.

That silence hides two different situations. One is a type that TerrainMoveType declares but this tile has no rule for, where 1 AP and an uneventful entry may well be the intended fallback. The other is a value the enum does not declare at all, which C# permits through a cast or through deserialised data. That second one is never a legal move; it means the piece itself is broken. Today both get the same treatment, and the second is the one worth stopping.

Take a piece whose mover returns (TerrainMoveType)99, assuming 99 is not declared. Under the present lines GetMoveCost answers 1, cheaper than the 3 returned by the branch just above the default, and the entry handler returns with nothing reported. Under the new lines the cost query throws an InvalidOperationException reading "Stone Building cannot work out a move cost for", then the piece name, then "terrain move type 99 is not one of" and the declared names. An entry call throws the same way, with "resolve entry" as the action. A declared type that lacks a case still gets 1 and still enters without effect.

The obvious alternative is to throw from both defaults unconditionally. I decide against it because I would still have to check whether the enum declares more than the types this tile handles, and a legitimate piece must not start crashing the game. Enum.IsDefined draws the line exactly where the data stops making sense. It would reject combined values if the enum were a flags type, but a switch on single values makes that unlikely; it is worth a glance at the declaration all the same.

The other candidate is Subject.Report, which the entry handler already uses for its immobilization results. That channel appears to be meant for game events, and reporting there would let play continue with a cost nobody chose. A cost query is also probably made many times while moves are being considered, so the same line could repeat endlessly. An exception stops at the first bad answer and carries a stack trace. InvalidOperationException suits it because the argument is a real piece whose state is wrong.

Both decisions need the same check and nearly the same text, so I put them in one private helper that takes the piece and a short phrase for what the tile was doing. It asks for the tile name through the interface instead of using a fixed string, because BigStoneBldgTile derives from this class and restates IMapTile; if it supplies its own name, the error shows that one. I leave the hex coordinates out of the entry message, since how MapCoord prints still has to be checked.

The helper is reached only from the default branches, so pieces with a handled type pay nothing for it. On entry the check runs before anything on the piece is touched, so a failure there leaves no half-applied state from this tile. Once the entry switch has a default and every branch returns, the return after it can never run, so it goes away. The comments on both methods need to mention the exception, because callers can now see one. The parameterless constructor stays as it is, which MapTileManager relies on.

A test should pin three things. An undeclared value makes both calls throw, with a message containing the piece name and the number. Each declared value yields the same cost as before, which is easiest to cover by looping over Enum.GetValues. Finally, entry with a declared value never throws, whichever way the dice fall.

@@ -42,6 +42,9 @@
         /// enter this hex.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The terrain move type of the piece is not declared in TerrainMoveType
+        /// </exception>
         int IMapTile.GetMoveCost(Pieces.Piece piece)
         {
             switch (piece.Mover.GetTerrainMoveType())
@@ -56,6 +59,8 @@
                     return 3;
 
                 default :
+                    // a declared type without a rule of its own costs 1, anything else is a broken piece
+                    RejectUndeclaredMoveType(piece, "work out a move cost");
                     return 1;
             }
         }
@@ -109,6 +114,9 @@
         /// <summary>
         /// Called every time a new piece moves onto this tile, deals with any game effect consequences of that - STONE BUILDING EDITION
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The terrain move type of the piece is not declared in TerrainMoveType
+        /// </exception>
         void IMapTile.WhenPieceEntersThis(Piece piece, IHexMap map, MapCoord inHex, MapCoord fromHex, GameTime gameTime, Context context, Random rand, HexProperty.OneProperty oneProperty)
         {
             switch (piece.Mover.GetTerrainMoveType())
@@ -128,8 +136,12 @@
                     else
                         Subject.Report(String.Format(Resources.SwampTile_WhenPieceEntersThis__0_____1____2__avoids_becoming_immobilized_, result, 6, piece.GetName()));
                     return;
+
+                default :
+                    // a declared type without a rule of its own enters safely, anything else is a broken piece
+                    RejectUndeclaredMoveType(piece, "resolve entry");
+                    return;
             }
-            return;
         }
 
         /// <summary>
@@ -160,6 +172,29 @@
         }
 
         public StoneBldgTile() : base() {}
+
+        /// <summary>
+        /// Refuses a piece whose terrain move type is not declared in TerrainMoveType at all, instead of quietly
+        /// giving it the default treatment.  Declared types that this tile has no rule for are let through.
+        /// </summary>
+        /// <param name="piece">The piece that matched none of the rules of this tile</param>
+        /// <param name="action">What the tile was trying to do, worded to follow "cannot"</param>
+        /// <exception cref="InvalidOperationException">The terrain move type is not declared</exception>
+        private void RejectUndeclaredMoveType(Piece piece, string action)
+        {
+            TerrainMoveType moveType = piece.Mover.GetTerrainMoveType();
+
+            if (Enum.IsDefined(typeof(TerrainMoveType), moveType))
+                return;
+
+            // ask through the interface, so that a derived building tile can report its own name
+            string tileName = ((IMapTile)this).GetName();
+            string declaredTypes = String.Join(", ", Enum.GetNames(typeof(TerrainMoveType)));
+
+            throw new InvalidOperationException(String.Format(
+                "{0} cannot {1} for {2}: terrain move type {3} is not one of {4}.",
+                tileName, action, piece.GetName(), moveType, declaredTypes));
+        }
 
         /// <summary>
         /// Returns the name of the model file used to represent this Tile type in-and-of itself (not a modifier on a base terrain)
